Stock transfer positions and operating hour records can only be written to the database one item at a time, so every place that saves several of them needs its own loop. Let callers save a whole list of either in one call, in list order, without breaking existing database implementations.

StorTransferPosPostDB and OperatingHourRecPostDB each take exactly one Item. A transfer normally consists of several positions, and hour records are probably entered in batches too, so a caller holding a list has to write the loop itself. Nothing in either contract accepts the list as a whole.

I want overloads with the same names that take a List, because the operation is the same and only the quantity differs. Making them abstract like their neighbours would force every concrete database class to implement them before it compiled again. A virtual method with a body avoids that: it calls the abstract single-item method for each element, so the SQL stays where it is. An implementation that can send one bulk statement is still free to override it. I leave the other PostDB methods alone. The component stock and product stock writes next to the transfer ones could get the same treatment, but positions and hour records are the clearest cases of many rows saved together.

With a list of three positions A, B, C, passing the list to StorTransferPosPostDB does not compile today; with the overload it results in three single-item calls, A then B then C. An empty list makes no calls. A null list fails in the foreach, which I accept, since it is a caller error. The default body opens no transaction: if B throws, A has already been passed on and C is never reached, and the exception goes to the caller. One compile-time effect is that a bare null literal as the argument becomes ambiguous between the two overloads, but passing null there makes no sense anyway.

A test should use a stub subclass that records the items it receives. It should pin down the order for several items, no calls for an empty list, and that an exception on the second item stops the third, for both methods.

@@ -166,6 +166,16 @@
         abstract public void ProductStockPostDB(ClassProductStock Item); // записать данные изделия на складе в БД
         abstract public void StorTransferPostDB(ClassStoreTransfer Item); // записать данные перемещения в БД
         abstract public void StorTransferPosPostDB(ClassStoreTransferPosition Item); // записать данные позиции перемещения в БД
+
+        // записать список позиций перемещения в БД в порядке их следования (без общей транзакции)
+        virtual public void StorTransferPosPostDB(List<ClassStoreTransferPosition> Items)
+        {
+            foreach (ClassStoreTransferPosition Item in Items)
+            {
+                StorTransferPosPostDB(Item);
+            }
+        }
+
         abstract public void PartyPostDB(ClassParty Item); // записать данные партии в БД
         abstract public void ServicePostDB(ClassService Item); // записать данные обслуживания в БД
 
@@ -209,6 +219,15 @@
         // *** Наработка часов ***
         abstract public void OperatingHourRecPostDB(ClassOperatingHourRec Item); // записать данные 
 
+        // записать список записей наработки в БД в порядке их следования (без общей транзакции)
+        virtual public void OperatingHourRecPostDB(List<ClassOperatingHourRec> Items)
+        {
+            foreach (ClassOperatingHourRec Item in Items)
+            {
+                OperatingHourRecPostDB(Item);
+            }
+        }
+
         // *** Наработка часов ***
         abstract public void OperatingHourRatePostDB(ClassOperatingHourRate Item); // записать данные 
     }
